The player use-skill state spells out the same skill launch three times, differing only in the two numbers passed, and repeats the rule for leaving to the master state in both its finished and its failed step. A change to either can easily miss a copy. Each should be written once, with behaviour unchanged, including the idle fallback that only the finished step has.

UseSkillStartTick picks between three calls to RunUsableSkill. With null mInputArgs it clears mMasterStateName and passes -1f twice. With fewer than three arguments it takes the name from the first argument and again passes -1f twice. Otherwise it passes the second and third arguments as floats. Only the values differ, yet the call and the assignment to mIsSkillUsable appear in every branch, so the default pair is stated twice and the reader has to compare branches to see that.

The exits have the same trouble. UsingSkillTick and UseSkillErrorTick both test mMasterStateName for null or empty, call ErrorLeaveState in that case, and otherwise ask mOwner to change to the master state. The one real difference is what happens on refusal: the finished step tries "idle", while the error step ignores the result. That difference is hard to spot between two nearly identical bodies.

For the launch I start two locals at -1f, overwrite them only when at least three arguments are there, and make one call at the end. For the exits I move the shared rule into a private method that returns false only when the master state refuses entry. Leaving through ErrorLeaveState has to count as true, because otherwise UsingSkillTick would go on to request idle after an error leave, which it does not do today. I could fold both ticks into one method with the idle fallback built in, but that would give the error step a fallback it lacks now, and this is meant to be a tidy-up. A short comment in UseSkillErrorTick marks the difference as deliberate.

Take mInputArgs holding "follow", 2f and 1.5f: the present lines set the name to "follow" and call RunUsableSkill(2f, 1.5f), and the new lines do the same. With only "follow" and 2f the length is 2, so both versions ignore the 2f and pass -1f, -1f. An empty, non-null array still throws on reading index 0. The only shift there is that mMasterStateName is already null when it throws, instead of keeping its earlier value, and I accept that since the start fails either way. The unboxing casts stay as they are, so a boxed int in second or third place still throws InvalidCastException, after the name is set and before the skill is run.

AIStatePlayerHarm, AIStateHookHarm and AIStateHookHeal derive from this class, so existing member names and signatures stay put and the new method is private. A test should pin the values handed to RunUsableSkill for null, two and three arguments. It should also cover both exits with a missing name, an accepting master state and a refusing one. The refusing case matters most: idle is requested after a finished skill and not after a failed one, and a missing name leads to ErrorLeaveState alone.

@@ -50,26 +50,22 @@
 
 		private void UseSkillStartTick()
 		{
-			if (this.mInputArgs == null)
-			{
-				this.mMasterStateName = null;
-				this.mIsSkillUsable = this.mCreature.RunUsableSkill(-1f, -1f);
-			}
-			else
+			float firstParam = -1f;
+			float secondParam = -1f;
+			this.mMasterStateName = null;
+			if (this.mInputArgs != null)
 			{
 				// A non-string args[0] gives null, which later takes the error-leave path.
 				this.mMasterStateName = this.mInputArgs[0] as string;
-				if (this.mInputArgs.Length < 3)
-				{
-					this.mIsSkillUsable = this.mCreature.RunUsableSkill(-1f, -1f);
-				}
-				else
+				if (this.mInputArgs.Length >= 3)
 				{
 					// These are unboxing casts, so args[1] and args[2] must be boxed floats or an
 					// InvalidCastException is thrown.
-					this.mIsSkillUsable = this.mCreature.RunUsableSkill((float)this.mInputArgs[1], (float)this.mInputArgs[2]);
+					firstParam = (float)this.mInputArgs[1];
+					secondParam = (float)this.mInputArgs[2];
 				}
 			}
+			this.mIsSkillUsable = this.mCreature.RunUsableSkill(firstParam, secondParam);
 			if (!this.mIsSkillUsable)
 			{
 				this.mUseSkillStep = UseSkillStep.eError;
@@ -84,13 +80,8 @@
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(this.mMasterStateName))
-			{
-				this.mOwner.ErrorLeaveState();
-				return;
-			}
 			// If the master state refuses entry, idle is tried instead.
-			if (!this.mOwner.ChangeState(this.mMasterStateName, new object[0]))
+			if (!this.LeaveToMasterState())
 			{
 				this.mOwner.ChangeState("idle", new object[0]);
 			}
@@ -98,12 +89,22 @@
 
 		private void UseSkillErrorTick()
 		{
+			// Unlike UsingSkillTick, a refusal does not fall back to idle here.
+			this.LeaveToMasterState();
+		}
+
+		/// <summary>
+		/// Returns false only when the master state refuses entry. Without a master state this
+		/// leaves through ErrorLeaveState and returns true.
+		/// </summary>
+		private bool LeaveToMasterState()
+		{
 			if (string.IsNullOrEmpty(this.mMasterStateName))
 			{
 				this.mOwner.ErrorLeaveState();
-				return;
+				return true;
 			}
-			this.mOwner.ChangeState(this.mMasterStateName, new object[0]);
+			return this.mOwner.ChangeState(this.mMasterStateName, new object[0]);
 		}
 
 		public override void SelfUpdate()
